Exporting to a table whose name differs only in letter case from an existing one goes wrong on MySQL servers that treat table names as case-sensitive. The existence check accepts "roads" when asked for "Roads", but the export then carries on with "Roads", a table that server does not have. Export should work on the table that was actually found, and an exactly matching name should win when several differ only in case. After exporting to an existing table, the provider's table name should be the stored spelling. The answers of ExistsTable must not change.

ExistsTable compares names by upper-casing both sides, so the spelling the caller used does not matter. It returns only a bool, though, so the spelling the server really holds is lost the moment the row matches. Export puts the caller's spelling into m_provider.TableName, asks ExistsTable whether to create the table, and on a yes goes straight to UpdateTable. The check is looser than the name that is then used, and that mismatch is the cause.

Whether this hurts depends on the server. Where MySQL ignores case in table names, either spelling reaches the same table and nobody notices. Where it respects case, "Roads" and "roads" are two different tables. The manager creates its tables in lower case, so exporting twice under the name "Roads" is enough: the first run creates "roads", and the second is told the table exists and then addresses "Roads".

Take "Roads" requested with only "roads" stored. Today the upper-cased forms are equal, createNew is false, and UpdateTable runs while m_provider.TableName is still "Roads". With the new lookup the stored name comes back as "roads", createNew is still false, and m_provider.TableName becomes "roads" before UpdateTable runs. The column check and everything after it that works through the provider's table name then address a table that exists.

The tempting shortcut is to lower-case the name in Export before doing anything else. That would suit tables this manager created, but it would break a table made by another tool as "Roads": an export to "Roads" works today and would then look for "roads". Making the existence check case-sensitive is no better. It would change what ExistsTable answers, and an export to "Roads" would then try to create a lower-case table that is already there. Taking the spelling from the schema row avoids both problems, because the server itself says what the table is called.

So I move the search into a helper, FindTableName, which returns the stored name or null, and ExistsTable becomes a test for a non-null result. The row condition is the same one turned round: skip unless the upper-cased names agree and the schema equals m_provider.Database ignoring case. Any row that gives true today gives a name, and any set of rows that gives false gives null. The helper stays private to the class. The database tests obtain this manager through IDbManager, and nothing about that contract needs to move.

The case that needs care is a server holding both "roads" and "Roads". Today the caller's spelling is what gets used, so asking for "Roads" writes to "Roads". If the helper simply returned the first match and "roads" were listed first, such an export would silently land in the wrong table, and with clearData set it would probably empty it as well. An exact match therefore returns at once, and a match that differs in case is only remembered, so "Roads" still resolves to "Roads" whatever the order. If only inexact matches exist, the first one listed is taken; the request gives no better way to choose.

Export still assigns the requested name to the provider before the lookup, so the state after a failed lookup is what it is now, and a table that has to be created follows the same path as before. Only the branch for an existing table overwrites the name with the stored spelling. A caller who reads the provider's table name after such an export gets "roads" where it used to get "Roads", which is the one visible difference on servers that ignore case. A null name still throws on the first row, since ToUpper is still called on it.

A test should create a table by exporting to "Roads", export to "Roads" again, and check that the second run succeeds and the provider's table name is "roads". It proves the fix only against a case-sensitive server, though the name check holds elsewhere too. A second test, which needs such a server, should hold "roads" and "Roads" side by side and check that each export reaches the table with exactly the requested spelling. ExistsTable should also be pinned as true for any casing of a stored name and false for an unknown one.

@@ -124,6 +124,17 @@
         /// <returns></returns>
         public bool ExistsTable(string tableName)
         {
+            return FindTableName(tableName) != null;
+        }
+
+        /// <summary>
+        /// Looks up the name under which the server stores the given table
+        /// </summary>
+        /// <param name="tableName">name of the table to look for, in any letter case</param>
+        /// <returns>the stored spelling of the name; null if there is no such table</returns>
+        string FindTableName(string tableName)
+        {
+            string storedName = null;
             using(var conn = new MySqlConnection(m_provider.ConnectionString))
             {
                 conn.Open();
@@ -132,16 +143,23 @@
                 var metaData = conn.GetSchema("Tables");
                 foreach (DataRow row in metaData.Rows)
                 {
+                    var candidate = row.ItemArray[metaData.Columns.IndexOf("TABLE_NAME")].ToString();
                     // This throws if tableName is null.
-                    if (row.ItemArray[metaData.Columns.IndexOf("TABLE_NAME")].ToString().ToUpper() == tableName.ToUpper() &&
-                        string.Equals(row.ItemArray[metaData.Columns.IndexOf("TABLE_SCHEMA")].ToString(), m_provider.Database, StringComparison.OrdinalIgnoreCase))
-                        return true;
-                }
-                    // This line only runs when no row matched. An early return relies on the using
-                    // block to dispose the connection.
+                    if (candidate.ToUpper() != tableName.ToUpper() ||
+                        !string.Equals(row.ItemArray[metaData.Columns.IndexOf("TABLE_SCHEMA")].ToString(), m_provider.Database, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    // A case-sensitive server can hold both "Roads" and "roads", so an exact match
+                    // always wins over one that differs in case.
+                    if (candidate == tableName)
+                        return candidate;
+                    if (storedName == null)
+                        storedName = candidate;
+                }
+                    // This line is skipped after an exact match. That early return relies on the
+                    // using block to dispose the connection.
                     conn.Close();
             }
-		return false;
+            return storedName;
         }
 
         /// <summary>
@@ -168,7 +186,8 @@
         }
 
         /// <summary>
-        /// Exports data table contents
+        /// Exports data table contents. An existing table is used even if its name differs from
+        /// the given one in letter case; an exact match is preferred
         /// </summary>
         /// <param name="table">data table to be exported; if null, then just table definition (name and 
         /// columns) is exported</param>
@@ -182,9 +201,15 @@
             m_provider.TableName = tableName;
             // An existing table is first extended with any missing columns, so the inserts below
             // match it. When clearData is set, its old rows are then removed by Reset.
-            bool createNew = !ExistsTable(tableName);
+            string storedName = FindTableName(tableName);
+            bool createNew = storedName == null;
             if (!createNew)
+            {
+                // CreateTable stores names in lower case, so the stored spelling may differ from
+                // the requested one. A case-sensitive server only accepts the stored spelling.
+                m_provider.TableName = storedName;
                 UpdateTable(table);
+            }
             if(createNew)
             {
                 using (var conn = new MySqlConnection(m_provider.ConnectionString))
